When an unattended install fails, the history records only that it failed. The reason is lost. An exception from the installer is written to the log and then reduced to a plain false. A missing installer and an installer that simply returns false end up as the same event. If reading the component name from the product matrix throws, the job ends before anything is reported, so the user gets no notification and the history gets no event. Every failure should be reported, including lookup failures, and each historian event should say why the install failed. The user notification text stays as it is.

Today `OnExecute` reads the component name through a reader from `_readerFactory`. It then takes one of three paths. If there is no installer, it logs a warning and calls `ReportInstallationFailure()`. Otherwise it calls `_installer.Install(ComponentId, Version, true)`. An exception from that call is logged with its stack trace and turned into `installResult = false`. A false result, for either cause, also leads to `ReportInstallationFailure()`. That method takes no arguments. It queues an Error `NotifyJob`, and its historian description is always `Resources.Installation_Component_Install_Failed + " " + _componentName`. So three different failures produce three identical history entries, and the exception message survives only in the log.

There is a fourth failure that is not reported at all. The call to `_readerFactory()` and to `GetComponentName` sits outside any try. If either throws, the exception leaves `OnExecute` before a notification is queued or a historian event is written. For a job whose only purpose is to install and report, this is the worst case: the user is told nothing.

The fix is to give `ReportInstallationFailure` a `reason` parameter and have every failure path pass one. There are four fixed reasons, held as private constants. The lookup failure is "Component lookup failed: " followed by the exception detail. A missing installer is "Installer not created." An installer that returns false is "Installer reported failure." An installer that throws is "Installer threw: " followed by the exception detail.

The reason goes into the `Log.Error` line and into the historian description, wrapped in parentheses after the component name. The notification text does not change. It is built from localized resources, and adding untranslated English there would look out of place. The historian description is the record someone reads when diagnosing an install, so that is where the reason helps. The event's severity, title and other arguments stay the same.

For exceptions I add a small static helper, `DescribeException`. It joins the outer message with each inner exception's message, separated by " -> ". Installers often wrap the real cause, such as a file or process error, inside a generic outer exception, and the outer message alone would hide it. I do not include stack traces in the description. They already go to the log, and they would make history entries very long.

In the install branch, a local `failureReason` starts as the "reported failure" reason. The catch block overwrites it with the "threw" reason. A false result without an exception therefore keeps the first reason, and an exception gets the second. The catch still logs and still sets `installResult = false`, so an exception from `Install` still never leaves the job. I extend that comment to say its message now becomes the failure reason.

For the lookup I wrap both the factory call and the `using` block in one try. The catch logs the exception the same way the install catch does. It sets `_componentName` to `ComponentId`, reports failure with the lookup reason, and returns. A name is needed because both the notification and the historian event use `_componentName`. The id is the only identifier available at that point, and a GUID in the notification is better than a blank or a name left over from an earlier run. The `using` block still disposes the reader before the install starts. The comment inside it stays true.

This does change behaviour for callers of the job. Before, a lookup failure was an exception out of `OnExecute`. Now the job finishes normally after reporting. The job runs in a chain of `DownloadJob`, then this job, then `InstallCheckJob`. How that chain reacts to a job that throws depends on the base class and the scheduler, and that still has to be checked. The install-failure paths already finish normally, though, so making the lookup failure behave the same seems consistent. A failed lookup is at least as much a failed install.

Some behaviour does not change. The success path is untouched. The order of steps in the failure report stays the same: log, queue the notification, then write the historian event. A `ComponentId` that is not a GUID still makes `new Guid` throw after the notification is queued, as the method's comment says. That now also applies to the lookup-failure path, because it goes through the same method, and I keep the comment accurate. I also update the file header to describe the reason and where it goes, since it is a visible part of what the job records.

Example one: `ComponentId` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the name resolves to "Viewer". `Install` throws an InvalidOperationException with the message "Setup exited with code 1603". Today the historian description is the failed-install resource text followed by " Viewer". With the new code it is the same text followed by " Viewer (Installer threw: Setup exited with code 1603)". The notification text is identical in both cases.

Example two: with the same id, `GetComponentName` throws. Today nothing is queued and nothing is written; the exception simply leaves the job. With the new code the exception is logged, and an Error notification is queued reading the failed-install resource, a space, and the id. The historian event then carries "(Component lookup failed: …)" with the exception's messages. If `Install` just returns false, the description ends in "(Installer reported failure.)". If no installer exists, it ends in "(Installer not created.)".

Tests should check the following. Each of the four paths produces its own reason in the historian description. The notification text is the same as before for a normal failure. A throwing reader no longer escapes `OnExecute`, and it yields exactly one failure notification and one event, using the id as the name. An exception with an inner exception gives a description that contains both messages, outer first. The success path still sends an Installed state change and an Info event with the unchanged description.

@@ -5,6 +5,11 @@
  * properties. It also reads the component name into a field before calling the installer, because
  * both report methods read those values. Quartz's DisallowConcurrentExecution stops two runs of
  * the same job definition from overlapping.
+ *
+ * Every failure carries a short reason: the component lookup failed, no installer was created,
+ * the installer reported failure, or the installer threw. The reason goes to the log and to the
+ * historian event's description, so the history shows why an install failed and not only that it
+ * did. The user notification text does not include the reason.
  */
 using System;
 using Quartz;
@@ -33,6 +38,11 @@
         /// </summary>
         private string _componentName;
 
+        private const string FailureReasonLookup = "Component lookup failed: ";
+        private const string FailureReasonNoInstaller = "Installer not created.";
+        private const string FailureReasonInstallerResult = "Installer reported failure.";
+        private const string FailureReasonInstallerThrew = "Installer threw: ";
+
         public UnattendedInstallJob(IInstaller installer, IASDUSchedulerAgent schedulerAgent, IHistorianPublisher historianPublisher, System.Func<IProductMatrixReader> readerFactory) : base(schedulerAgent, historianPublisher) 
         {
             _installer = installer;
@@ -48,36 +58,50 @@
 
             Log.Info("Executing Unattended Install Job for:  " + ComponentId + " " + Version);
 
-            using (var reader = _readerFactory())
+            try
             {
-                // The reader is disposed before the install starts, so it is not held open during
-                // the install.
-                _componentName = reader.GetComponentName(ComponentId, Version);
+                using (var reader = _readerFactory())
+                {
+                    // The reader is disposed before the install starts, so it is not held open during
+                    // the install.
+                    _componentName = reader.GetComponentName(ComponentId, Version);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported like any other failed install instead of leaving the
+                // job with no notification or history. The component id stands in for the name.
+                Log.Error(ex.Message + "\r\n" + ex.StackTrace);
+                _componentName = ComponentId;
+                ReportInstallationFailure(FailureReasonLookup + DescribeException(ex));
+                return;
             }
 
             if (_installer == null)
             {
                 Log.Warn("Installer not created, update abandoned.");
-                ReportInstallationFailure();
+                ReportInstallationFailure(FailureReasonNoInstaller);
             }
             else
             {
                 bool installResult;
+                string failureReason = FailureReasonInstallerResult;
                 try
                 {
                     // The true argument asks the installer for silent mode. A false result and any
-                    // exception from the install are both reported as failure.
+                    // exception from the install are both reported as failure, each with its own reason.
                     installResult = _installer.Install(ComponentId, Version, true);
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged here and turned into a false result, so an exception
-                    // from Install never leaves the job.
+                    // from Install never leaves the job. Its messages become the failure reason.
                     Log.Error(ex.Message + "\r\n" + ex.StackTrace);
                     installResult = false;
+                    failureReason = FailureReasonInstallerThrew + DescribeException(ex);
                 }
                 if (installResult) ReportInstallationSuccess();
-                else ReportInstallationFailure();
+                else ReportInstallationFailure(failureReason);
             }
         }
 
@@ -108,11 +132,13 @@
         /// <summary>
         /// Same steps as the success path with Error severity, except that the software state is
         /// left unchanged. Here too, a non-GUID ComponentId makes new Guid throw after the
-        /// notification has been queued.
+        /// notification has been queued. The reason is logged and appended to the historian
+        /// event's description; the notification text does not include it.
         /// </summary>
-        private void ReportInstallationFailure()
+        /// <param name="reason">Why the install failed, as recorded in the log and the history.</param>
+        private void ReportInstallationFailure(string reason)
         {
-            Log.Error("Component failed to install: " + _componentName + ", " + Version);
+            Log.Error("Component failed to install: " + _componentName + ", " + Version + " - " + reason);
             
             var parameters = GetBaseJobParams();
             parameters.Add("type", SoftwareNotificationType.Error.ToString());
@@ -123,7 +149,21 @@
 
             // Log failure
             HistorianPublisher.AddEvent(new Guid(ComponentId), _componentName, Environment.MachineName, Version, DateTime.Now, Resources.InstallJob_Execute_Install,
-                EventSeverity.Error, Resources.InstallJob_Execute_Install_Complete, Resources.Installation_Component_Install_Failed + " " + _componentName);
+                EventSeverity.Error, Resources.InstallJob_Execute_Install_Complete, Resources.Installation_Component_Install_Failed + " " + _componentName + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and of each inner exception, outermost first, so a
+        /// wrapped cause is not hidden behind a generic outer message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var detail = new System.Text.StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail.Append(" -> ").Append(inner.Message);
+            }
+            return detail.ToString();
         }
     }
 }
